Each cleanup step keeps its own restart bookkeeping by hand. The skip marker is filtered and set separately in every loop, and the loops differ in how they read it. The duplicate search for registration documents also tracks deleted IDs on the side, and the PDF lookup is filled entry by entry. A slip in any copy would make a restart after a crash skip objects or begin at the wrong one. The order of work and the marker should be defined once, and each loop should show only its own rule. Results, log texts and restart behaviour must stay the same.

The restart promise is stated in the class comment: objects are worked in ascending key order from PropertiesClass.skipMarker, the marker takes each object's key before that object is handled, and every removal is written at once. The promise is one rule, but the code spells it out four times. Each loop has its own filter on the marker and its own assignment as the first statement of the body. Nothing ties the copies together.

The copies do not even agree. The cash step and the two other document steps read PropertiesClass.skipMarker inside the Where lambda, while the loop body moves that same field. The audit step copies it into start first. In the registration and PDF steps the filter runs lazily, so every later object is compared with a marker that has already moved on. That works only because the list is sorted by centralStorageID and the next key is always larger than the current one. The cash step escapes because its OrderBy buffers everything before the first pass. A reader has to work this out loop by loop.

I want the rule in one iterator, AbSkipMarker, which takes the objects of a step and a key selector. It reads the marker once into start, keeps the objects whose key is at least start, sorts them, and sets the marker immediately before each yield return. Because the assignment comes before the yield, the marker already names the object when the loop body begins, exactly as the first statement of each body does today. The bound stays inclusive, so the object at which a crash happened is tried again.

Take the cash step with invoice documents 60, 20 and 40 in the list and a marker of 40. The present lines drop 20, sort the rest and visit 40 and then 60, with the marker at 40 and 60 in turn. The iterator gives the same sequence and the same marker values. With a marker of 0 both visit 20, 40 and 60. Narrowing to RechnungsDokumentArten stays with the step, because that is its own rule and has nothing to do with restarting.

I considered one method that takes the loop body as a delegate and also does the logging, deletion and commit. It would centralise more, but the PDF step redirects invoices before it deletes, so its delegate would both decide and change data. The stack trace matters too, since the class comment says the restart finds the step by its method name there. With an iterator the loop body remains in the step method, and an exception raised inside AbSkipMarker still passes through that method. The name AbSkipMarker contains no step name, so it should not confuse that lookup.

Resetting the marker inside the iterator would be tempting and wrong. Purge runs after the loop, and if it crashed with the marker already at 0, the restart would go through everything again. Today the marker still holds the last key at that moment. So the iterator leaves it on the last object, and its comment says why the reset belongs to the end of the step. An empty sequence leaves the marker untouched, as an empty loop does now.

The registration step carries a second piece of bookkeeping. It searches all of dokumente for an earlier match, excluding larger IDs by comparison and deleted ones through the geloescht set. What it means is simply the earlier documents that were kept. I can hold exactly that in a list called behalten: it starts with the documents below the marker, gains each document that has no match, and is the only place searched. Both side conditions then disappear from the lookup.

Suppose documents 10, 20, 30 and 40 belong to one participant and share name and extension, where 10 has content A and the others content B. At present 20 finds nothing, 30 finds 20 and is deleted, and 40 also finds 20, before the search reaches the deleted 30. In the new form behalten holds 10 and then 20, and both 30 and 40 match 20, so the logged reference is the same. After a restart at 30, behalten starts with 10 and 20 and the result does not change. The list must be built before the loop begins, while the marker still has its starting value, and ToList guarantees that.

The PDF step fills pdfs with a loop that computes DocumentKey twice and adds only when the key is absent, so the first PDF wins. GroupBy followed by First says that directly. GroupBy keeps the source order within a group and dokumente is sorted by centralStorageID, so PDFs 5 and 9 with the same key yield 5, as they do now. A Word document 7 with that key is still replaced by 5. I put the first-wins rule in a comment, because invoices are pointed at that ID.

For audits I keep the a.ID >= start condition in the query. The iterator would filter anyway, but with the condition the query itself already starts at the marker, so a late restart loads only the remaining keys from the database. The sorting can leave the query, since AbSkipMarker sorts the keys itself. With an identity selector the loop over integers reads like the other three.

One difference in timing deserves a look. The iterator sorts before handing out the first object, so the registration and PDF steps now work from a buffered sequence. Deleting a document therefore cannot disturb the enumeration, and the extra memory is only references to objects that are already loaded. The non-PDF test now also runs for documents below the marker, but IsPdf is already applied to the whole list to build pdfs, so nothing new is read.

The existing tests start CleanUpAudits from a marker in the middle and expect it to be 0 afterwards, which covers the inclusive bound and the reset for that step. I would want the same for the registration step: start at the second of three identical documents and check that the first survives while the other two go. A PDF case with two candidates for one key should pin the smaller ID. Public method names and PropertiesClass stay as they are, so the restart code needs no change.

@@ -18,9 +18,9 @@
     /// darunter das Protokoll. Die Schritte laufen im UI-Thread, damit ein Absturz über
     /// Application.ThreadException bei Program.RestartFromLastObject ankommt; der sucht den Schritt am
     /// Methodennamen im Stacktrace und startet das Programm mit "Schritt;Neustartzähler;skipMarker" neu.
-    /// Jeder Schritt arbeitet die Objekte nach ihrem Schlüssel aufsteigend ab, ab PropertiesClass.skipMarker,
-    /// setzt skipMarker vor jedem Objekt auf dessen Schlüssel und schreibt jede Entfernung sofort fest; so
-    /// setzt ein Neustart bei dem Objekt fort, an dem der Absturz war.
+    /// Jeder Schritt durchläuft seine Objekte mit AbSkipMarker (nach Schlüssel aufsteigend, ab
+    /// PropertiesClass.skipMarker, der vor jedem Objekt auf dessen Schlüssel gesetzt wird) und schreibt jede
+    /// Entfernung sofort fest; so setzt ein Neustart bei dem Objekt fort, an dem der Absturz war.
     /// </summary>
     public partial class PropertiesDbCleanup : Form
     {
@@ -213,6 +213,22 @@
             return (doc.docExt ?? string.Empty).ToLower().Contains("pdf");
         }
 
+        /// <summary>
+        /// Liefert die Objekte eines Schritts nach ihrem Schlüssel aufsteigend, ab PropertiesClass.skipMarker,
+        /// und setzt skipMarker auf den Schlüssel eines Objekts, bevor der Schritt es bearbeitet. Nach dem
+        /// letzten Objekt bleibt skipMarker auf dessen Schlüssel stehen: erst das Ende des Schritts setzt ihn
+        /// zurück, damit ein Neustart nach einem Absturz in Purge nicht von vorn beginnt.
+        /// </summary>
+        private IEnumerable<T> AbSkipMarker<T>(IEnumerable<T> objekte, Func<T, int> schluessel)
+        {
+            int start = PropertiesClass.skipMarker;
+            foreach (T objekt in objekte.Where(o => schluessel(o) >= start).OrderBy(schluessel))
+            {
+                PropertiesClass.skipMarker = schluessel(objekt);
+                yield return objekt;
+            }
+        }
+
         private void Purge<T>(UnitOfWork uow)
         {
             if (uow.PurgeDeletedRecord<T>())
@@ -235,11 +251,9 @@
                 List<centralGeneratedDocuments> dokumente = new XPQuery<centralGeneratedDocuments>(uow).ToList();
                 HashSet<string> gebundeneNamen = new HashSet<string>(dokumente.Where(d => gebunden.Contains(d.centralStorageID)).Select(DocumentKey));
 
-                foreach (centralGeneratedDocuments doc in dokumente
-                    .Where(d => d.centralStorageID >= PropertiesClass.skipMarker && RechnungsDokumentArten.Contains(d.DocumentType))
-                    .OrderBy(d => d.centralStorageID))
-                {
-                    PropertiesClass.skipMarker = doc.centralStorageID;
+                foreach (centralGeneratedDocuments doc in AbSkipMarker(
+                    dokumente.Where(d => RechnungsDokumentArten.Contains(d.DocumentType)), d => d.centralStorageID))
+                {
                     if (gebunden.Contains(doc.centralStorageID) || gebundeneNamen.Contains(DocumentKey(doc)))
                         continue;
 
@@ -269,22 +283,24 @@
                 List<centralGeneratedDocuments> dokumente = new XPQuery<centralGeneratedDocuments>(uow)
                     .Where(d => d.DocumentType == centralGeneratedDocuments.documentType.privat && d.RefTotblTeilnehmerGD != null && d.topic == d.DocName)
                     .OrderBy(d => d.centralStorageID).ToList();
-                HashSet<int> geloescht = new HashSet<int>();
-
-                foreach (centralGeneratedDocuments doc in dokumente.Where(d => d.centralStorageID >= PropertiesClass.skipMarker))
-                {
-                    PropertiesClass.skipMarker = doc.centralStorageID;
-                    centralGeneratedDocuments erstes = dokumente.FirstOrDefault(d => d.centralStorageID < doc.centralStorageID
-                        && !geloescht.Contains(d.centralStorageID)
-                        && d.RefTotblTeilnehmerGD == doc.RefTotblTeilnehmerGD && d.DocName == doc.DocName && d.docExt == doc.docExt
+                // Die Dokumente, die bleiben, nach Schlüssel aufsteigend. Nach einem Neustart sind das zunächst
+                // alle vor skipMarker: die Wiederholungen darunter sind schon entfernt.
+                List<centralGeneratedDocuments> behalten = dokumente.Where(d => d.centralStorageID < PropertiesClass.skipMarker).ToList();
+
+                foreach (centralGeneratedDocuments doc in AbSkipMarker(dokumente, d => d.centralStorageID))
+                {
+                    centralGeneratedDocuments erstes = behalten.FirstOrDefault(d => d.RefTotblTeilnehmerGD == doc.RefTotblTeilnehmerGD
+                        && d.DocName == doc.DocName && d.docExt == doc.docExt
                         && (d.doc ?? new byte[0]).SequenceEqual(doc.doc ?? new byte[0]));
                     if (erstes == null)
+                    {
+                        behalten.Add(doc);
                         continue;
+                    }
 
                     Log($"Anmeldungsdokument {doc.centralStorageID} ({doc.DocName}) entfernt: wiederholt Dokument {erstes.centralStorageID}");
                     doc.Delete();
                     uow.CommitChanges();
-                    geloescht.Add(doc.centralStorageID);
                     entfernt++;
                 }
                 Purge<centralGeneratedDocuments>(uow);
@@ -305,16 +321,13 @@
             using (UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
             {
                 List<centralGeneratedDocuments> dokumente = new XPQuery<centralGeneratedDocuments>(uow).OrderBy(d => d.centralStorageID).ToList();
-                Dictionary<string, centralGeneratedDocuments> pdfs = new Dictionary<string, centralGeneratedDocuments>();
-                foreach (centralGeneratedDocuments pdf in dokumente.Where(IsPdf))
-                {
-                    if (!pdfs.ContainsKey(DocumentKey(pdf)))
-                        pdfs.Add(DocumentKey(pdf), pdf);
-                }
-
-                foreach (centralGeneratedDocuments doc in dokumente.Where(d => d.centralStorageID >= PropertiesClass.skipMarker && !IsPdf(d)))
-                {
-                    PropertiesClass.skipMarker = doc.centralStorageID;
+                // Liegt dasselbe Dokument mehrfach als PDF vor, gilt das erste (kleinste centralStorageID).
+                Dictionary<string, centralGeneratedDocuments> pdfs = dokumente.Where(IsPdf)
+                    .GroupBy(DocumentKey)
+                    .ToDictionary(gruppe => gruppe.Key, gruppe => gruppe.First());
+
+                foreach (centralGeneratedDocuments doc in AbSkipMarker(dokumente.Where(d => !IsPdf(d)), d => d.centralStorageID))
+                {
                     if (!pdfs.TryGetValue(DocumentKey(doc), out centralGeneratedDocuments pdf))
                         continue;
 
@@ -349,11 +362,11 @@
             int entfernt = 0;
             using (UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
             {
+                // Schon die Abfrage beginnt bei skipMarker, damit ein Neustart nur die restlichen Schlüssel lädt.
                 int start = PropertiesClass.skipMarker;
-                List<int> audits = new XPQuery<Audit>(uow).Where(a => a.Date < grenze && a.ID >= start).OrderBy(a => a.ID).Select(a => a.ID).ToList();
-                foreach (int id in audits)
-                {
-                    PropertiesClass.skipMarker = id;
+                List<int> audits = new XPQuery<Audit>(uow).Where(a => a.Date < grenze && a.ID >= start).Select(a => a.ID).ToList();
+                foreach (int id in AbSkipMarker(audits, a => a))
+                {
                     uow.GetObjectByKey<Audit>(id).Delete();
                     uow.CommitChanges();
                     entfernt++;
